When a higher or equal priority entry arrives, the priority queue silently throws away the waiting entries it outranks, and clearing the queue drops everything just as quietly. The owner of the queue has no way to learn which entries will never be dequeued, so it cannot release or complete whatever those entries stand for. The owner should be able to be told about each entry that is dropped, and which new entry displaced it, or that none did because the queue was cleared. Ordering, dropping rules and existing calls must behave as they do today.

Enqueue here is more than an insert. It walks the list from the front, and at the first entry whose priority is equal to or lower than the new one it removes that entry and everything behind it, then appends the new entry. The removed range vanishes inside RemoveRange: Enqueue returns void, so nothing tells the caller that anything went. Clear has the same property, since it only empties the list.

That matters because the queue accepts data on one call and may never hand it back. The grid action handler keeps a queue of IEntryAction, enqueues actions with a priority and drains them with DequeueEntry until the queue is empty. An action that is outranked simply never comes out of that loop. If something is waiting for it to finish, which is probably the case for at least some actions but has to be checked there, it waits without any signal.

The queue is the only place that knows exactly what was dropped, so the notification belongs here. A caller could copy the rule and keep its own shadow list, but it would then have to repeat the equal-or-lower comparison and stay in step with it. I prefer an event, EntryDiscarded, carrying the dropped entry and the entry that displaced it. When Clear does the dropping there is no displacing entry, so the second argument is null, and that also lets a listener tell the two cases apart without a separate reason type.

Returning the dropped entries from Enqueue is the obvious alternative. It would be source compatible with callers that ignore the result, but it covers only one of the two ways to lose an entry, and every call site would have to remember to look. With an event the owner subscribes once. Queues without a subscriber should pay almost nothing, so I copy the dropped range only when there is something to drop and somebody is listening.

The order of work inside Enqueue is the part to get right. If I raised the event while walking or before appending, a handler that looked at the queue would find it half updated, and a handler that enqueued would change the list under the loop. So I first count the entries that outrank the new one, then take the tail out, then append, and only then notify from the separate copy. A handler can therefore call any member of the queue. If a handler throws, the queue itself is already in its final state, although the remaining dropped entries go unannounced.

The count must reproduce the present cut exactly. Today the loop stops at the first entry where priority >= existingEntry.Priority; the new loop advances while the entry's Priority is greater than priority, which is the exact negation, so it stops at the same index. When nothing is outranked the count equals the list length, the range to remove has zero length, and RemoveRange accepts that. This lets the separate path for the empty queue or the all-higher case disappear, because both cases end in the same append.

Take a queue of A5, B3 and enqueue C4. Under the present lines, index 0 fails because 4 is not at least 5, index 1 matches because 4 is at least 3, B3 is removed and the queue becomes A5, C4, with no word about B. Under the new lines the count stops at 1, B3 is taken out, C4 is appended, the queue is again A5, C4, and a subscriber receives B3 with C4 as the replacement. Enqueuing D5 next gives D5 alone in both versions, but now the subscriber also hears about A5 and then C4, each with D5, in queue order.

Dequeuing must stay silent. An entry that DequeueEntry removes from the front goes to the caller, so it is delivered and not lost; I note that beside the removal so nobody later routes it through the same helper. Clear, by contrast, goes through the helper from index 0, which empties the list just as before, and then reports every entry with a null replacement. Clearing an empty queue reports nothing.

One hazard remains for listeners. A handler that answers every drop by enqueuing the dropped data again at its old priority can displace the replacement when the two priorities are equal, which raises the event again and never settles. I do not want to forbid enqueuing from a handler, because putting in something of lower priority is reasonable, so I leave that choice to the subscriber.

Tests should pin down the A5, B3, C4, D5 sequence both by the resulting dequeue order and by the reported pairs, an equal priority displacing its predecessor, an enqueue behind higher entries that reports nothing, and Clear reporting all entries with null. I would add one where the handler reads EventCount and enqueues a lower priority entry during the notification, and one without any subscriber, to confirm that plain use gives the same contents as today.

@@ -2,7 +2,9 @@
  * List-backed queue kept in strictly descending priority order, with the front dequeued first.
  * Enqueue is not a plain insert: a new entry discards every queued entry whose priority is equal
  * to or lower than its own. It is then appended behind the higher ones.
+ * Entries that leave the queue without being dequeued are reported through EntryDiscarded.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -11,6 +13,11 @@
     public class PriorityQueue<T>
     {
         private readonly List<Entry> eventQueue;
+
+        // Raised once for each entry that will never be dequeued, in queue order. The first argument
+        // is the discarded entry, the second the new entry that displaced it, or null when the queue
+        // was cleared. The queue is already up to date when this is raised, so handlers may use it.
+        public event Action<Entry, Entry> EntryDiscarded;
 
         public PriorityQueue()
         {
@@ -30,22 +37,17 @@
         public void Enqueue(T data, int priority)
         {
             Entry queueEntry = new Entry(data, priority);
-            for (int i = 0; i < eventQueue.Count; i++)
+            int keepCount = 0;
+            while (keepCount < eventQueue.Count && eventQueue[keepCount].Priority > priority)
             {
-                Entry existingEntry = eventQueue[i];
-                // Example: with [A5, B3], enqueuing C4 stops at B, removes it and gives [A5, C4].
-                // Enqueuing D5 then stops at A and leaves [D5].
-                if (priority >= existingEntry.Priority)
-                {
-                    eventQueue.RemoveRange(i, eventQueue.Count - i);
-                    eventQueue.Add(queueEntry);
-                    return;
-                }
+                keepCount++;
             }
 
-            // Reached when the queue is empty or every entry has a higher priority, so the new
-            // entry goes to the back.
+            // Example: with [A5, B3], enqueuing C4 keeps A, discards B and gives [A5, C4].
+            // Enqueuing D5 then keeps nothing and leaves [D5].
+            List<Entry> discarded = TakeFrom(keepCount);
             eventQueue.Add(queueEntry);
+            NotifyDiscarded(discarded, queueEntry);
         }
 
         public T Dequeue()
@@ -62,7 +64,8 @@
             if (eventQueue.Count > 0)
             {
                 entry = eventQueue[0];
-                // Removing index 0 shifts every remaining entry down by one.
+                // Removing index 0 shifts every remaining entry down by one. The entry is handed to
+                // the caller, so it does not count as discarded.
                 eventQueue.RemoveAt(0);
             }
 
@@ -71,7 +74,7 @@
 
         public void Clear()
         {
-            eventQueue.Clear();
+            NotifyDiscarded(TakeFrom(0), null);
         }
 
         public class Entry
@@ -85,5 +88,34 @@
                 Priority = priority;
             }
         }
+
+        // Removes every entry from index to the back. Returns the removed entries in queue order,
+        // or null when nothing was removed or nobody listens for them.
+        private List<Entry> TakeFrom(int index)
+        {
+            int count = eventQueue.Count - index;
+            List<Entry> taken = null;
+            if (count > 0 && EntryDiscarded != null)
+            {
+                taken = eventQueue.GetRange(index, count);
+            }
+
+            eventQueue.RemoveRange(index, count);
+            return taken;
+        }
+
+        private void NotifyDiscarded(List<Entry> discarded, Entry replacement)
+        {
+            Action<Entry, Entry> handler = EntryDiscarded;
+            if (discarded == null || handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < discarded.Count; i++)
+            {
+                handler(discarded[i], replacement);
+            }
+        }
     }
 }
